The friend-request panel shows a greeting on screen but decides what to send only when Sure is clicked, using an index cursor. If the tip lists change while the panel is open, the request can carry a different greeting than the one shown. The same happens when the default greeting is shown while the cursor still points at an earlier tip. The request should always carry the greeting the player saw. It should send the stored raw tip only when that tip is still the one on screen, and otherwise send the shown text. Nothing else should change.

Today the panel keeps one integer, m_nCurIndex, and uses it for two jobs. ChangeApplyText advances it through DataStorage.AddFriendTipList and writes the tip at that place into m_txApply. The Sure branch of OnClick reads it again at click time and sends DataStorage.AddFriendTipOriList[m_nCurIndex] whenever the index is in range for that list. Only otherwise does it send DataConvert.StringToByte(m_txApply.text). Nothing ties the bytes that go out to the text that is on screen. The only link is that both lists happen to be indexed the same way at the moment of the click.

Two gaps follow from this. First, when AddFriendTipList is empty, ChangeApplyText shows c_sDefaultApplyText and returns without touching m_nCurIndex. The comment says so on purpose, because the cursor persists between Set calls. But a cursor left at, say, 1 from an earlier request stays in range for AddFriendTipOriList if that list still has entries. Sure then sends a stored tip while the player is looking at the default greeting. Second, the tip lists live in DataStorage and are probably refilled from server data. If that happens between Set and Sure, the cursor still holds the old position and now points at a different entry.

Take tips "A", "B", "C", with the cursor moved to 0 by Set, so "A" is on screen. The lists are then replaced by "X", "A", "B" with matching raw entries. Under the present lines Sure finds 0 within AddFriendTipOriList.Count and sends the raw bytes of "X". Under the new lines the panel remembers that "A" was shown at place 0. At click time it finds "X" at that place in AddFriendTipList and falls back to StringToByte of the displayed text, so "A" goes out. Now take AddFriendTipList empty, AddFriendTipOriList with two entries and the cursor at 1. Today the player sees the default greeting and the request carries the second raw tip. With the change the shown place is -1 and the request carries the default greeting's bytes.

I keep m_nCurIndex exactly as it is: a cursor that the change button advances and that persists between Set calls, so cycling still starts on the next tip for each new request. Next to it I add a record of what was actually put on screen: the list place, or -1 for the default greeting, and the string itself. A single small method writes both the record and m_txApply.text, so the two can never drift apart. Both branches of ChangeApplyText go through it.

Sure then asks one question. Did the shown greeting come from the tip lists, is its place still in range for both AddFriendTipList and AddFriendTipOriList, and does AddFriendTipList still hold the same string there? Only if all of that holds does it send AddFriendTipOriList at the remembered place. Otherwise it sends m_txApply.text converted to bytes, as the fallback does today. The check runs at click time against the current lists, so it catches a refresh that happened while the panel was open.

One alternative the code suggests is to reset m_nCurIndex to -1 in the empty branch. That fixes only the first gap. It also changes the cycling order the field comment promises, because the next request would start from the first tip instead of the next one. Another alternative is to copy the raw entry from AddFriendTipOriList at display time and send that copy. That would send a stale raw tip after a refresh, even though it matches the screen, and it means holding a value of the list's element type. That type I only know through the ternary that SendFriendAdd accepts today, probably a byte array.

I also avoid comparing the raw entry with StringToByte of the text. The raw list probably exists because the server's bytes differ from what StringToByte produces, for example in encoding or terminator. Such a comparison would likely fail every time and silently stop the raw path from being used. Comparing the display strings in AddFriendTipList is what the panel itself showed, so it is the honest test.

Edge cases: AddFriendTipOriList shorter than AddFriendTipList already falls back to text today, and it still does, because the range check covers both lists. A place that is in range but whose string was replaced falls back to text. If the same string appears at the same place after a refresh, the raw entry at that place is sent, which is the greeting the player saw. The close branch is untouched: it still reports false and sends nothing. The sure branch still calls base.Hide() and the callback with true before sending, and still sends only when m_uFriendId is above zero.

Callers are unaffected. The game code calls Set with an ID, a name and either null or a callback, then chains Show on the returned instance. Set keeps that signature and still returns instance. The test that waits on ShowState touches nothing I change. No public name changes. c_sDefaultApplyText keeps its value, and the message sent to the server keeps its shape. Only the choice of which bytes fill it is tightened.

The comments have to follow. The file header says Sure sends the raw bytes of the chosen tip or the displayed text when no tip applies. It must now say that the raw tip is used only while the lists still hold the shown greeting at its place. The m_nCurIndex comment must say the cursor no longer decides what is sent. The OnClick summary currently describes the range test against AddFriendTipOriList alone and must describe the new condition. The ChangeApplyText summary must mention that the shown greeting is recorded, with -1 for the default.

A test should pin three things. After Set with tips present and unchanged lists, Sure sends the raw entry at the shown place, which matches today's behaviour. After Set with AddFriendTipList empty while AddFriendTipOriList has entries and the cursor was left in range, Sure sends the default greeting's text bytes. After Set followed by a reordering of both lists, Sure sends the bytes of the text still on screen rather than the raw entry now at that place.

The new state starts as -1 and the default greeting, which matches what Sure would fall back to anyway. Set always runs ChangeApplyText before Show, so the record is written before the player can click Sure.

@@ -1,8 +1,10 @@
 /*
  * Confirms a friend request and picks its greeting. Set stores the target ID and a result
  * callback, writes the prompt and shows the next greeting. The change button cycles through the
- * greetings. Sure hides the panel, reports true and sends the request with the raw bytes of the
- * chosen tip, or with the displayed text when no tip applies.
+ * greetings. The greeting on screen is remembered together with its place in the tip lists. Sure
+ * hides the panel, reports true and sends the request with the raw bytes of that tip only while
+ * the tip lists still hold the same greeting at that place, and otherwise with the displayed text,
+ * so the request never carries a greeting other than the one the player saw.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,10 +23,19 @@
 
     private uint m_uFriendId;
     /// <summary>
-    /// Index into the tip lists. It persists between Set calls, so each new request starts on the
-    /// next tip rather than the first.
+    /// Cursor that the change button advances through the tip lists. It persists between Set calls,
+    /// so each new request starts on the next tip rather than the first. It does not decide what is
+    /// sent; see m_nShownIndex.
     /// </summary>
     private int m_nCurIndex = -1;
+    /// <summary>
+    /// Place in the tip lists of the greeting on screen, or -1 while the default greeting is shown.
+    /// Unlike m_nCurIndex it is reset whenever the default is shown, so a cursor left over from an
+    /// earlier request can never pick the bytes that go out.
+    /// </summary>
+    private int m_nShownIndex = -1;
+    // The greeting exactly as it was put on screen; Sure checks the tip list against it.
+    private string m_sShownApply = c_sDefaultApplyText;
     // Shown, and sent with the request, when the server gave no tips.
     public const string c_sDefaultApplyText = "很高兴认识你！";
     private Action<bool> AcClickCallBack;
@@ -50,8 +61,9 @@
 
     /// <summary>
     /// Close reports false and sends nothing. Sure reports true and sends only when a non-zero ID
-    /// was set. It uses the original tip bytes when the index is valid for AddFriendTipOriList, and
-    /// otherwise the displayed text converted to bytes.
+    /// was set. It uses the original tip bytes only when the greeting on screen came from the tip
+    /// lists and both lists still hold it at the same place; in every other case it uses the
+    /// displayed text converted to bytes.
     /// </summary>
     void OnClick(Button btn)
     {
@@ -68,7 +80,7 @@
             if (AcClickCallBack != null)
                 AcClickCallBack(true);
             if (m_uFriendId > 0)
-                MsgHallDeal.instance.SendFriendAdd(m_uFriendId, (m_nCurIndex >= 0 && m_nCurIndex < DataStorage.AddFriendTipOriList.Count) ? DataStorage.AddFriendTipOriList[m_nCurIndex] : DataConvert.StringToByte(m_txApply.text));
+                MsgHallDeal.instance.SendFriendAdd(m_uFriendId, IsShownTipCurrent() ? DataStorage.AddFriendTipOriList[m_nShownIndex] : DataConvert.StringToByte(m_txApply.text));
         }
         else if (btn == m_btnChange)
         {
@@ -90,22 +102,47 @@
     }
 
     /// <summary>
-    /// Advances the index and wraps it into range. With three tips it goes -1→0, 0→1, 1→2, then 2
-    /// wraps to 0. When there are no tips, the default greeting is shown and the index is left
-    /// alone.
+    /// Advances the cursor and wraps it into range. With three tips it goes -1→0, 0→1, 1→2, then 2
+    /// wraps to 0. When there are no tips, the default greeting is shown and the cursor is left
+    /// alone. Either way the greeting shown and its place (-1 for the default) are recorded for Sure.
     /// </summary>
     void ChangeApplyText()
     {
         int iCount = DataStorage.AddFriendTipList.Count;
         if (iCount == 0)
         {
-            m_txApply.text = c_sDefaultApplyText;
+            ShowApplyText(-1, c_sDefaultApplyText);
             return;
         }
         m_nCurIndex++;
         if (m_nCurIndex < 0 || m_nCurIndex >= iCount)
             m_nCurIndex = 0;
-        m_txApply.text = DataStorage.AddFriendTipList[m_nCurIndex];
+        ShowApplyText(m_nCurIndex, DataStorage.AddFriendTipList[m_nCurIndex]);
 
     }
+
+    /// <summary>
+    /// Puts a greeting on screen and remembers it with its place in the tip lists, -1 when it does
+    /// not come from them. This is the only place that writes m_txApply.
+    /// </summary>
+    void ShowApplyText(int nIndex, string sText)
+    {
+        m_nShownIndex = nIndex;
+        m_sShownApply = sText;
+        m_txApply.text = sText;
+    }
+
+    /// <summary>
+    /// True only when the greeting on screen came from the tip lists, its place is still in range for
+    /// both AddFriendTipList and AddFriendTipOriList, and AddFriendTipList still holds the same text
+    /// there. The lists may have been refilled since the greeting was shown.
+    /// </summary>
+    bool IsShownTipCurrent()
+    {
+        if (m_nShownIndex < 0)
+            return false;
+        if (m_nShownIndex >= DataStorage.AddFriendTipList.Count || m_nShownIndex >= DataStorage.AddFriendTipOriList.Count)
+            return false;
+        return DataStorage.AddFriendTipList[m_nShownIndex] == m_sShownApply;
+    }
 }
